A portable volume disk state carries only a number, a name and a display text. Nothing on it tells a caller what the state means for someone about to take the disk out. Every caller has to compare against the named states and decide alone what to do about erasing, in use and not managed, and a wrong guess there can cost data.

Let each state answer for itself whether the disk may be removed now, whether it is managed at all, and whether it is managed but still occupied. Existing values, names, texts and their order must stay as they are.

The class describes four states of a portable volume disk, and each one is built from three things: an integer, a description and a display text. OkToRemove is 1 with "OK To Remove", Erasing is 2, InUse is 3 with "In Use", and NotManaged is 4 with "Not Managed". That is enough to identify a state and to print it, but not enough to act on it.

The reason somebody reads this state is nearly always the same question: can I take the disk out? The name OkToRemove gives it away. Yet the only way to get the answer is to compare the state with the named values and know what the other three imply. That knowledge belongs beside the declarations, because this is the place where a state is defined and where a new one would be added.

In the rest of the program, ScPortableVolumeDisk exposes a State property of this type, parsed from the string the system returns. So callers already hold one of these objects when the question comes up. If the object can answer, a caller writes disk.State followed by the question and needs no table of its own. That makes instance properties the natural shape, rather than a helper that takes a state as an argument.

There are really three different situations behind the four values. OkToRemove means go ahead. Erasing and InUse mean the system looks after the disk but it is occupied, so the sensible reaction is to hold off. NotManaged means the system does not look after the disk, so holding off for it to become free is probably pointless. One yes or no cannot separate the last two groups, which is why I want more than a single flag.

Two stored facts are enough: whether the state clears the disk for removal, and whether the disk is managed. The third answer, busy, follows from them as managed and not safe to remove. I derive it instead of passing a third argument, because three independent booleans would allow contradictions such as a state that is both busy and safe, and somebody would eventually declare one.

The alternative is to leave the constructor alone and have each property compare this with OkToRemove or NotManaged. It is shorter, but a fifth state added later would silently fall into whichever branch is the default. With two extra constructor parameters, a new declaration does not compile until its author has decided both points. I prefer being forced to think about it, given that the cost of a wrong answer is a disk pulled too early.

I pass the new arguments by name at each declaration. A bare pair of true and false after two strings tells the reader nothing and is easy to swap, whereas safeToRemove: false, managed: true can be checked at a glance against the state's name. The constructor is private, so changing its parameters affects only the four declarations in this class and no outside caller.

Take Erasing as an example. Today it is built from 2, "Erasing" and "Erasing", and a caller that only guards against InUse would let a disk be pulled in the middle of an erase. Nothing on the object contradicts that caller. With the new properties the same state gives IsSafeToRemove false, IsManaged true and IsBusy true, so a caller asking the direct question gets the right refusal without ever having thought of erasing.

NotManaged is the other instructive one. Built today from 4, "NotManaged" and "Not Managed", it looks like any other state that is not OkToRemove, so a loop that holds on until the state is OkToRemove would probably never finish. Under the new code it gives IsSafeToRemove false, IsManaged false and IsBusy false. A loop written on IsBusy ends at once, and the caller can then treat the disk as one the system has no say over.

Answering false to the safety question for NotManaged is a judgement, and I want it written down. The state does not claim that removal does harm; it only fails to vouch for it. Since the property is read as permission, the cautious answer is the right one, and IsManaged lets a caller tell the two kinds of refusal apart. The comment on the property says so, so that nobody later reads the false as a known danger.

The parameterless constructor needs a thought too. It sets neither field, so an object made through it gets false for both and therefore false for busy. That is the same cautious set of answers as NotManaged, which suits an object that carries no state. The behaviour needs no code, but its comment should state it, because it is a consequence a reader would otherwise have to work out.

Order matters slightly inside the main constructor. The instance adds itself to enumList there, and I set both fields before that call, so whatever is in the list is already complete. Registration itself does not change: one Add per construction, four declarations in the same sequence with the same numbers and strings. The count therefore stays at four, and anything that finds a state by number or description meets the same objects as before.

The fields are readonly, since these objects are shared by everyone who holds a state and an answer must not shift under them. Two points still have to be checked outside this class. The base class probably has no members with the names I pick, and whatever turns these objects into text for the wire probably uses the name or number and not every public property. Both seem likely for a type that works as an enumeration, but a quick look is cheap.

A test should pin the full table, all three answers for all four states: OkToRemove gives true, true, false; Erasing and InUse give false, true, true; NotManaged gives false, false, false, in the order safe, managed, busy. It is also worth asserting that exactly one state is safe to remove and that no state is ever both safe and busy, so that a future fifth value is held to the same rules. Alongside that, the numbers 1 to 4 and the display texts should be asserted unchanged.

@@ -13,14 +13,24 @@
 		/// Every instance built with values registers itself here, so the list holds exactly the
 		/// named values below, in the order they are declared.
 		/// </summary>
-		private PortableVolumeDiskStateEnum(int v, string d, string ui) : base(v, d, ui) 
-		{
+		/// <param name="v">The integer value</param>
+		/// <param name="d">The description</param>
+		/// <param name="ui">The display text</param>
+		/// <param name="safeToRemove">True only if the state clears the disk for removal</param>
+		/// <param name="managed">False if the system does not manage the disk</param>
+		private PortableVolumeDiskStateEnum(int v, string d, string ui, bool safeToRemove, bool managed) : base(v, d, ui)
+		{
+			// Both answers are set before the instance is registered, so that every object in the
+			// list is complete.
+			this.safeToRemove = safeToRemove;
+			this.managed = managed;
 			enumList.Add(this);
 		}
 
 		/// <summary>
 		/// This constructor does not register the instance, so an object made here is never found
-		/// by Count, Values or either GetEnum lookup.
+		/// by Count, Values or either GetEnum lookup. It carries no state and gives the cautious
+		/// answers: not safe to remove, not managed and not busy.
 		/// </summary>
 		private PortableVolumeDiskStateEnum()
 		{
@@ -37,24 +47,32 @@
 
 		#region Enumeration
 		/// <summary>
-		/// This enumeration is OkToRemove with value 1
-		/// </summary>
-		public static readonly PortableVolumeDiskStateEnum OkToRemove = new PortableVolumeDiskStateEnum(1, "OkToRemove", "OK To Remove");
-
-		/// <summary>
-		/// This enumeration is Erasing with value 2
-		/// </summary>
-		public static readonly PortableVolumeDiskStateEnum Erasing = new PortableVolumeDiskStateEnum(2, "Erasing", "Erasing");
-
-		/// <summary>
-		/// This enumeration is InUse with value 3
-		/// </summary>
-		public static readonly PortableVolumeDiskStateEnum InUse = new PortableVolumeDiskStateEnum(3, "InUse", "In Use");
-
-		/// <summary>
-		/// This enumeration is NotManaged with value 4
-		/// </summary>
-		public static readonly PortableVolumeDiskStateEnum NotManaged = new PortableVolumeDiskStateEnum(4, "NotManaged", "Not Managed");
+		/// This enumeration is OkToRemove with value 1. It is the only state that clears the disk
+		/// for removal.
+		/// </summary>
+		public static readonly PortableVolumeDiskStateEnum OkToRemove = new PortableVolumeDiskStateEnum(1, "OkToRemove", "OK To Remove",
+			safeToRemove: true, managed: true);
+
+		/// <summary>
+		/// This enumeration is Erasing with value 2. The disk is busy and must stay in place while
+		/// it is in this state.
+		/// </summary>
+		public static readonly PortableVolumeDiskStateEnum Erasing = new PortableVolumeDiskStateEnum(2, "Erasing", "Erasing",
+			safeToRemove: false, managed: true);
+
+		/// <summary>
+		/// This enumeration is InUse with value 3. The disk is busy and must stay in place while
+		/// it is in this state.
+		/// </summary>
+		public static readonly PortableVolumeDiskStateEnum InUse = new PortableVolumeDiskStateEnum(3, "InUse", "In Use",
+			safeToRemove: false, managed: true);
+
+		/// <summary>
+		/// This enumeration is NotManaged with value 4. The system does not vouch for the disk, so
+		/// it is neither cleared for removal nor busy.
+		/// </summary>
+		public static readonly PortableVolumeDiskStateEnum NotManaged = new PortableVolumeDiskStateEnum(4, "NotManaged", "Not Managed",
+			safeToRemove: false, managed: false);
 
 		#endregion
 
@@ -83,6 +101,59 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Disk removal
+		/// <summary>
+		/// Given by the declaration of each value and never changed afterwards.
+		/// </summary>
+		private readonly bool safeToRemove;
+
+		/// <summary>
+		/// Given by the declaration of each value and never changed afterwards.
+		/// </summary>
+		private readonly bool managed;
+
+		/// <summary>
+		/// Tells whether this state clears the disk for removal. For NotManaged the answer is
+		/// false because the state does not vouch for the disk, not because a removal is known
+		/// to do harm. IsManaged tells the two cases apart.
+		/// </summary>
+		/// <returns>True if the disk may be removed now</returns>
+		public bool IsSafeToRemove
+		{
+			get
+			{
+				return safeToRemove;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the system manages the disk. Only NotManaged answers false.
+		/// </summary>
+		/// <returns>True if the disk is managed</returns>
+		public bool IsManaged
+		{
+			get
+			{
+				return managed;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the disk is managed but still occupied, as with Erasing and InUse. It is
+		/// derived from the other two answers, so a state can never be both busy and safe to
+		/// remove.
+		/// </summary>
+		/// <returns>True if the disk is managed and not yet cleared for removal</returns>
+		public bool IsBusy
+		{
+			get
+			{
+				return managed && !safeToRemove;
+			}
+		}
 
 		#endregion
 
